Two callbacks in the native callback table look implemented but do nothing. FindHeading builds an English or Russian heading name, never uses it, and always reports "not found", so native code cannot jump to a heading. WaitCursor ignores its flag, so long operations driven from native code show no busy cursor. FindHeading should select the next heading of the requested level at or after the given position and report whether it found one, in any Word UI language. WaitCursor should switch between Word's wait cursor and its normal cursor.

FindHeading receives a start position, a heading level and a ref int for the result. Today it checks whether Word's UI language is Russian, builds either "Заголовок N" or "Heading N" into strHeading, and then sets bFound to 0 and returns. The string is never used for anything. Every call therefore reports failure and leaves the selection where it was. A native caller that asks for the next level-2 heading from position 100 gets 0 back even when a Heading 2 paragraph starts at position 120.

The half-finished code points toward matching by style name. I don't want to build on that. A name built from a hard-coded prefix only covers two UI languages. A German or French Word shows the built-in heading styles under other names, so the search would fail there just as silently as the stub does now.

Word gives the built-in Heading 1 to Heading 9 styles outline levels 1 to 9, and Paragraph.OutlineLevel returns that as a WdOutlineLevel whose members wdOutlineLevel1 to wdOutlineLevel9 have the numeric values 1 to 9. So I can cast nHeadValue straight to WdOutlineLevel and compare it with each paragraph's level. That needs no style names, no lookup in the Styles collection and no language test, and the MsoLanguageID comparison drops out of this method. One consequence is that a paragraph whose outline level was set by hand, without a heading style, also counts. Word's own navigation treats those paragraphs as headings too, so I think that is the right behaviour for "find a heading of level N".

For the search itself I build a range from the start position to activeDocument.Content.End with _Document.Range, the same call GetText already uses with boxed ref arguments, and walk its Paragraphs. I could drive Selection.Find with paragraph formatting instead. That would make EditFindFound reflect the heading search, but it would also overwrite the find settings that EditFind, EditReplace and FindPattern leave on the shared Find object. It would need formatting criteria that FindPattern's ClearFormatting call would then have to undo. Walking paragraphs leaves Find alone, and EditFindFound keeps meaning exactly what its comment says.

The first paragraph of such a range can begin before the requested position, because Range.Paragraphs includes any paragraph the range only partly covers. So I only accept a paragraph whose own Range.Start is at or after the search start. If the caller passes a position inside a heading, that heading is skipped and the next one is found. If the caller passes exactly the heading's start, that heading itself is found. I will spell out that inclusive bound in the doc comment, because a caller that loops by passing the previous selection's end depends on it.

On a match I select the paragraph's range, which includes its paragraph mark, and set bFound to 1. The method returns at once, so only the first match counts. On no match the selection is untouched and bFound stays 0. I set bFound to 0 before any other work, so every early exit reports failure consistently.

Now the edge cases. A level below 1 or above 9 has no outline level behind it, because wdOutlineLevelBodyText is 10 and must never count as a heading. So I reject nHeadValue outside wdOutlineLevel1 to wdOutlineLevel9 before touching the document. A negative nStartPos is clamped to 0 with Math.Max, so the search starts at the top of the document. A start at or beyond Content.End would make an empty or inverted range, so I return 0 without building one. A document with no headings at all just runs the loop to the end and reports 0. Exceptions, for example when no document is active, propagate as they do from most of the neighbouring callbacks such as SetViewMode and GetViewMode; I add no try/catch here.

Two examples. Say a document has a Heading 2 paragraph spanning 120 to 135. FindHeading(100, 2) today returns bFound 0 and the selection stays put. With the new method it selects 120 to 135 and returns 1. FindHeading(125, 2) on the same document skips that paragraph, because its start of 120 is before 125, and looks further down. FindHeading(0, 10) returns 0 immediately, whatever the document contains. With a Russian UI, FindHeading(0, 1) used to build "Заголовок 1" and still return 0. Now it finds the first level-1 heading exactly as it would under any other language.

Walking paragraphs costs one COM round trip per paragraph each for Range, Start and OutlineLevel. For a long document searched from the top that can take noticeable time, but it is a single linear pass that stops at the first hit, and native callers usually search from near the current position. I keep the paragraph's Range in a local so each paragraph fetches it only once.

WaitCursor has the same kind of gap: it accepts nFlag and returns. Word exposes the mouse pointer through Application.System.Cursor, a WdCursorType. I map any nonzero flag to wdCursorWait and 0 to wdCursorNormal. That follows the same zero/nonzero convention that ScreenUpdating and Hidden already use for their flags, so native code can bracket a long run of callbacks with WaitCursor(1) and WaitCursor(0). Word resets the pointer on its own when the user moves the mouse over other UI, so a caller that forgets to restore it only leaves a stale cursor, not a stuck application.

ToolsProtectDocument and ToolsUnProtectDocument are also empty, but I leave them alone. They take no arguments, so there is no protection type and no password to pass to Document.Protect or Unprotect. Any behaviour I gave them would be a guess about what the native side expects. FindHeading and WaitCursor, by contrast, already receive everything they need to do their job.

Nothing about the table changes. The delegates in slots 30 and 60 keep their signatures, and CreateDelegates still binds the same methods, so native code calls them exactly as before and only sees different results. The file's header comment lists the callbacks whose effect depends on shared selection state. FindHeading now moves the selection, so I add a sentence there saying it selects the heading it finds.

A test should pin down several things. A heading of the requested level after the start position is selected and gives 1. A heading that starts exactly at nStartPos is found. A heading that merely contains nStartPos is skipped. A level of 0 or 10 gives 0 and leaves the selection unchanged. A start past the document end gives 0. The result does not depend on Application.Language. For WaitCursor, System.Cursor should read wdCursorWait after WaitCursor(1) and wdCursorNormal after WaitCursor(0).

@@ -5,7 +5,8 @@
  * UTF-16 pointers with explicit lengths. It gets results back through ref ints or as characters
  * copied into buffers it supplies. Many callbacks act on the shared Selection or ActiveDocument,
  * so their effect depends on earlier calls: EditFindFound reports the last find, and SetSelRange
- * sets the range that later calls use.
+ * sets the range that later calls use. FindHeading also moves the selection, onto the heading it
+ * finds.
  */
 using System;
 using System.Linq;
@@ -458,8 +459,12 @@
             return;
         }
 
+        /// <summary>
+        /// Any nonzero nFlag shows Word's wait cursor, and 0 restores the normal cursor.
+        /// </summary>
         public static void WaitCursor(int nFlag)
         {
+            Globals.ThisAddIn.Application.System.Cursor = (nFlag != 0) ? WdCursorType.wdCursorWait : WdCursorType.wdCursorNormal;
             return;
         }
 
@@ -486,18 +491,46 @@
             return;
         }
 
+        /// <summary>
+        /// Selects the first paragraph at outline level nHeadValue whose start lies at or after
+        /// nStartPos, and sets bFound to 1. Word's built-in Heading 1 to Heading 9 styles carry
+        /// outline levels 1 to 9, so the match does not depend on the language the style names
+        /// are shown in. A level outside 1 to 9, a start at or past the end of the document, or
+        /// no matching paragraph leaves the selection as it was and bFound at 0. A negative
+        /// nStartPos searches from the start of the document.
+        /// </summary>
         public static void FindHeading(int nStartPos, int nHeadValue, ref int bFound)
         {
-            string strHeading;
-            if (Globals.ThisAddIn.Application.Language == MsoLanguageID.msoLanguageIDRussian)
-            {
-                strHeading = "Заголовок " + nHeadValue.ToString(); 
-            }
-            else
-            {
-                strHeading = "Heading " + nHeadValue.ToString();
-            }
             bFound = 0;
+            if (nHeadValue < (int)WdOutlineLevel.wdOutlineLevel1 || nHeadValue > (int)WdOutlineLevel.wdOutlineLevel9)
+            {
+                return;
+            }
+
+            _Document activeDocument = Globals.ThisAddIn.Application.ActiveDocument;
+            int searchStart = Math.Max(nStartPos, 0);
+            int documentEnd = activeDocument.Content.End;
+            if (searchStart >= documentEnd)
+            {
+                return;
+            }
+
+            object rangeStart = searchStart;
+            object rangeEnd = documentEnd;
+            WdOutlineLevel wantedLevel = (WdOutlineLevel)nHeadValue;
+            Microsoft.Office.Interop.Word.Range searchRange = activeDocument.Range(ref rangeStart, ref rangeEnd);
+            // The first paragraph of the range may begin before searchStart. Only paragraphs that
+            // begin at or after it count, so a heading that merely contains nStartPos is skipped.
+            foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in searchRange.Paragraphs)
+            {
+                Microsoft.Office.Interop.Word.Range paragraphRange = paragraph.Range;
+                if (paragraphRange.Start >= searchStart && paragraph.OutlineLevel == wantedLevel)
+                {
+                    paragraphRange.Select();
+                    bFound = 1;
+                    return;
+                }
+            }
             return;
         }
 
